When several properties of a log entry carry the same field order value, the order of their values in the output row is not defined. The sort used makes no promise to keep equal items in place, so columns with a shared order can swap between builds or runtimes. Fields with equal order should keep the order in which they are discovered, so every row lines up with the same columns.

`GetFields` walks the entry's public properties through reflection. For every `LogEntryFieldAttribute` it finds, it collects a `Field` holding the property name, the attribute's `Order` and the string value. It then sorts that list with `List<T>.Sort` and a comparison delegate that only compares `Order`, and returns the values in the sorted order. The caller uses those values as the columns of one row, so their positions matter.

The weak spot is the sort. `List<T>.Sort` is documented as unstable: when two items compare equal, it does not promise to keep their order. The delegate returns 0 whenever two fields share an `Order`, and that is easy to hit, because a derived entry such as `renteBexLogEntry` may well leave several attributes at the same order. Take properties A and B, both with `Order` 1, and C with `Order` 0, discovered in the order A, B, C. Today C comes first, and A and B follow in whatever order the sort algorithm leaves them. That can depend on the runtime's sort implementation and on how many fields there are. With the change, the result is always C, A, B, so the columns no longer swap between runs.

The fix is to break ties by the position in which each field was collected. I give `Field` an `Index` property and set it to `fFields.Count` at the moment the field is built. That is its 0-based position in the list. The comparison then falls back to `Index` whenever `Order` is equal, which makes the sort deterministic while still putting `Order` first. I considered breaking ties on `Name` instead. That would also be deterministic, but it would reorder equal-order fields alphabetically, which is probably not what the author of a derived entry expects. Keeping discovery order matches what most callers likely get today when the sort happens to behave well. Another option is to drop `List.Sort` for a LINQ `OrderBy`, which is stable. That would need a new import and a different style from the rest of the method, so the explicit tie-break in the existing delegate is the smaller change.

Edge cases: fields with distinct `Order` values sort exactly as before, because `Index` is only consulted when the `Order` comparison returns 0. A property carrying two matching attributes still gives two fields, now with consecutive indices. The `catch` paths are unchanged, so an empty array is still returned on failure. `Field` is private, so adding a property to it touches nothing outside the class. The `Field` constructor should initialise `Index` to 0, next to the other defaults. The comment above the sort should also say that ties keep discovery order.

A test should define an entry type with at least three properties sharing one `Order` and one with a lower `Order`. It should assert that `GetFields` returns the lower one first and the equal ones in a consistent order across repeated calls.

@@ -69,16 +69,22 @@
                         {
                             Name = fProp.Name,
                             Order = (fObj as LogEntryFieldAttribute).Order,
-                            Value = fValue
+                            Value = fValue,
+                            Index = fFields.Count
                         });
                     }
                 }
             }
 
             // Sort the TheFields by Order
+            // List.Sort is not stable, so fields with equal Order
+            // keep the order in which they were discovered (Index)
             fFields.Sort(delegate(Field f1, Field f2)
             {
-                return f1.Order.CompareTo(f2.Order);
+                int fCmp = f1.Order.CompareTo(f2.Order);
+                if (fCmp == 0)
+                    fCmp = f1.Index.CompareTo(f2.Index);
+                return fCmp;
             });
 
             // Get Values after sorting
@@ -110,11 +116,13 @@
         public int Order { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
+        public int Index { get; set; }
 
         public Field()
         {
             Order = 0;
             Value = "";
+            Index = 0;
         }
     }
 }
